The unit of measure entity documents Sequenza as the display order of a unit within its Tipologia, but the class gives callers nothing that applies it. Each screen has to filter by type and sort on its own, and units that share a Sequenza have no agreed order. A new unit also starts at zero, which places it ahead of the numbered ones.

Give the entity one defined display order, a way to get the units of a type in that order, and a way to obtain the next free position for a type. The mapping and stored values must stay unchanged.

The class comment makes a promise the class does not keep. It says Tipologia is the code of the type a unit belongs to and that Sequenza gives its display order, yet Sequenza is only a mapped int with a getter and a setter, and the class is declared as a plain DalItemBase with no comparison of its own. The rule therefore lives in prose, and whoever fills a list has to translate it into code again.

That translation is easy to get slightly wrong. Sequenza only means something inside one Tipologia, so sorting a mixed collection on the number alone interleaves lengths with weights. It also says nothing about ties: two units of the same type can both hold 2, and List.Sort is not a stable sort, so their relative position may vary with the input. I want the whole rule written once, next to the two fields it depends on.

The order I settle on is Tipologia, then Sequenza, then Sigla, then Id. Tipologia comes first because it delimits the group in which the number is meaningful. Sigla is the tie-break because it is the short text a person would look for, so I compare it with the current culture. Tipologia and Id are codes, not words, so they are compared ordinally. Id comes last purely so that two units with the same type, number and symbol still have a fixed order.

I put this in CompareTo through IComparable of UM and do not create a separate comparer class. There is one natural display order for this entity, the class comment already names it, and a plain Sort call then picks it up. A comparer object would make sense if several competing orders existed, but nothing here suggests that. What I still have to check is whether DalItemBase already offers a comparison of its own; if it does, a parameterless sort over units changes its result, and that has to be the intended one.

On top of the order I add ElencoPerTipologia, which takes any sequence of units and a type code and returns a new sorted list. It works on units already in memory and leaves the input collection untouched. I prefer this to a query inside the entity, because these lines show only mapping and property metadata, and data access probably belongs elsewhere. For code that sorts in the database I add SiglaProp beside TipologiaProp and SequenzaProp, so a query can name the tie-break property in the same way as the other two, although the database collation may order symbols a little differently from the current culture.

The other half is assigning a position. SEQUENZA maps to an int that is zero until something sets it, so a freshly created unit sorts before everything numbered from 1. ProssimaSequenza builds the ordered list for the type, takes the Sequenza of its last element and adds one, or returns 1 when the type has no units. It only suggests a number: I do not assign it automatically in the setter or the constructor, since that would alter values that callers and the mapper set today. Two users asking at the same moment can receive the same number, and then the Sigla tie-break still gives a defined order.

Take four units: m with type L and Sequenza 3, kg with type P and 1, mm with type L and 1, cm with type L and 2. Today a caller who sorts only on Sequenza gets kg and mm tied at 1, in no promised order, with cm and m after them. With the new code, ElencoPerTipologia for L returns mm, cm, m, and sorting all four gives mm, cm, m, kg because L precedes P ordinally. ProssimaSequenza for L returns 4 and for P returns 2.

Now add km with type L and Sequenza left at 0. Its number puts it in front of mm, and the new comparison keeps that: I considered pushing zero to the end as meaning unassigned, but an int cannot tell a deliberate zero from a missing one, so plain numeric order is the honest choice. A caller who first sets Sequenza to the suggested 4 gets mm, cm, m, km, which is what the person adding the unit expects.

Missing values need little special handling. The ordinal and culture comparisons both accept null and place it first, so units without a type form a leading group, and asking for the null type returns exactly those units. A null argument to CompareTo makes the current unit the greater one, following the usual contract. The match on type is exact, so a code with different casing is a different type.

Tests should pin down the four-unit example from shuffled input, a tie on Sequenza settled by Sigla and then by Id, the null type, and the next position for both a populated and an empty type. They should also confirm that the source collection keeps its order. The attributes on Tipologia and Sequenza stay as they are, so the column mapping does not move; only the comments around them grow to state how each field takes part in the order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using it.Soldevia.FX.Attributes.DBAttribute;
 using it.Soldevia.FX.DAL;
@@ -7,10 +8,11 @@
 {
     /// <summary>
     /// Unità di misura, tabella TORRITRA_UM. Tipologia è il Codice della CodiceTipoUm a cui
-    /// l'unità appartiene; Sequenza ne dà l'ordine di visualizzazione.
+    /// l'unità appartiene; Sequenza ne dà l'ordine di visualizzazione all'interno della
+    /// tipologia. CompareTo applica quest'ordine e, a pari Sequenza, decide la Sigla.
     /// </summary>
     [DBTable("TORRITRA_UM", "ID")]
-    public class UM : DalItemBase
+    public class UM : DalItemBase, IComparable<UM>
     {
         private string mId;
         private string mSigla;
@@ -26,6 +28,10 @@
         public static PropertyInfo IdProp
         {
             get { return MapperHelper.GetPropertyInfo(typeof(UM), "Id"); }
+        }
+        public static PropertyInfo SiglaProp
+        {
+            get { return MapperHelper.GetPropertyInfo(typeof(UM), "Sigla"); }
         }
         public static PropertyInfo TipologiaProp
         {
@@ -57,6 +63,9 @@
             set { SetField(ref mDescrizione, value, "Descrizione"); }
         }
 
+        /// <summary>
+        /// Codice della tipologia: raggruppa le unità nell'ordine di visualizzazione.
+        /// </summary>
         [DBField("TIPOLOGIA", "String", true, 8)]
         public string Tipologia
         {
@@ -64,11 +73,60 @@
             set { SetField(ref mTipologia, value, "Tipologia"); }
         }
 
+        /// <summary>
+        /// Posizione all'interno della tipologia. Per una nuova unità vedere ProssimaSequenza.
+        /// </summary>
         [DBField("SEQUENZA", "Int32", true)]
         public int Sequenza
         {
             get { return mSequenza; }
             set { SetField(ref mSequenza, value, "Sequenza"); }
+        }
+        #endregion
+
+        #region Ordine di visualizzazione
+        /// <summary>
+        /// Confronta per Tipologia, Sequenza e Sigla; l'Id decide tra unità altrimenti pari.
+        /// </summary>
+        public int CompareTo(UM altra)
+        {
+            if (altra == null)
+                return 1;
+
+            int esito = string.CompareOrdinal(mTipologia, altra.mTipologia);
+            if (esito == 0)
+                esito = mSequenza.CompareTo(altra.mSequenza);
+            if (esito == 0)
+                esito = string.Compare(mSigla, altra.mSigla, StringComparison.CurrentCulture);
+            if (esito == 0)
+                esito = string.CompareOrdinal(mId, altra.mId);
+            return esito;
+        }
+
+        /// <summary>
+        /// Nuovo elenco delle sole unità della tipologia indicata, in ordine di visualizzazione.
+        /// </summary>
+        public static List<UM> ElencoPerTipologia(IEnumerable<UM> unita, string tipologia)
+        {
+            List<UM> elenco = new List<UM>();
+            foreach (UM um in unita)
+            {
+                if (string.Equals(um.mTipologia, tipologia, StringComparison.Ordinal))
+                    elenco.Add(um);
+            }
+            elenco.Sort();
+            return elenco;
+        }
+
+        /// <summary>
+        /// Sequenza che pone una nuova unità in coda alla tipologia; 1 se la tipologia è vuota.
+        /// </summary>
+        public static int ProssimaSequenza(IEnumerable<UM> unita, string tipologia)
+        {
+            List<UM> elenco = ElencoPerTipologia(unita, tipologia);
+            if (elenco.Count == 0)
+                return 1;
+            return elenco[elenco.Count - 1].mSequenza + 1;
         }
         #endregion
 
